A test stores its GPS fix, the coordinates of its location and the accuracy the sensor reported, but the only thing anyone can ask for is a bare distance. That distance ignores the reported accuracy, so a coarse fix looks as trustworthy as a sharp one. It also throws when a test is marked GPS verified but has no coordinates recorded. We need to be able to ask whether a test took place within a given number of meters of its location, with an honest "cannot tell" answer. Existing distances and the -1 marker must stay as they are.

DistanceToLocation is the only place where the test's GPS fix meets the coordinates of its location. It checks GpsVerified, TestLocation, VerifiedAddress and HasCoordinates, then runs a haversine calculation and returns meters, or -1 when the check cannot run. That is enough to print a number, but not enough to answer the question the number is there for, which is whether the test happened on site.

The missing ingredient is already on the record. GpsReportedAccuracy is a nullable double described as the accuracy the sensor reported at the time of the test, and the distance getter never reads it. A reading of 110 meters with a 5 meter accuracy and the same reading with a 500 meter accuracy come out identical, although the second says almost nothing about where the technician stood.

There is also a hole in the guard. The condition covers both coordinates of the location, but on the test's side it trusts GpsVerified alone and then reads GpsLat.Value and GpsLon.Value. Those are independent nullable members, and nothing ties the flag to them. If the flag is true and either value is null, the getter throws InvalidOperationException instead of returning -1. One report creator reads this property and compares it with -1d, so such a record probably stops the whole report there. Any on-site answer built on the distance would inherit that failure, so it has to be closed first.

I add a small HasGpsFix property that is true only when both GpsLat and GpsLon have values, mirroring HasCoordinates on the location. DistanceToLocation then requires GpsVerified, a fix, a location and a non-empty VerifiedAddress. The -1 marker stays because the report comparison depends on it, and I give it a private constant so that the new check and the getter cannot drift apart.

The spherical arithmetic moves to rCloudTestLocationDTO as DistanceInMetersFrom, which takes a latitude and longitude in degrees. The location owns one of the two points and already knows whether its coordinates are complete, so the geometry fits there better than in a test record's getter. It returns null when the location has no coordinates, and the test turns that null into its marker. The test keeps the policy about what counts as verified, and the location keeps the geometry.

I want the numbers to stay exactly the same, so the formula keeps its order of operations: the degree differences are divided by 180 and multiplied by pi, the central angle comes from the same Atan2 expression, and the radius is still taken at the latitude of the fix. Swapping in a different earth model would be tempting while I am here, but it would shift distances that reports already print, and nobody needs that precision for a site check.

The question itself becomes IsWithinDistanceOfLocation, which takes the allowed distance in meters and returns a nullable bool. It treats the reported accuracy as a margin around the distance. If even the far end of the margin is within the limit, the answer is true. If even the near end is beyond it, the answer is false. Anything in between is null, because the fix is too coarse to decide.

I considered a fixed threshold inside the class with a plain bool, but a sensible limit for a small house is not a sensible limit for a large building, and a bool would force the uncertain case into one of the two definite answers. An enum with separate values for "no check possible" and "too coarse" would say a little more, yet a caller who cares can already tell them apart by looking for -1 in DistanceToLocation. The neighbouring members use nullable types for values that may be unknown, so a nullable bool reads naturally here.

A missing accuracy needs a decision. Treating it as zero would make the least documented fix look like the most precise one, which is the mistake I am trying to avoid. So null gives no verdict. A negative value or NaN is no usable margin either and gets the same treatment. The comparison GpsReportedAccuracy >= 0, negated, covers all three, since a lifted comparison with null is false. Zero is accepted as given.

The limit comes from the caller, so a negative or NaN limit is a programming error and not a property of the data. It throws ArgumentOutOfRangeException before anything else is looked at. A limit of zero is legal, though only an exact fix on the exact point can satisfy it.

A worked example near the equator makes this concrete. Take a verified fix at latitude 0, longitude 0 and a location with a verified address at latitude 0, longitude 0.001. The central angle is about 0.00001745 radians and the radius at that latitude is 6378135 meters, so DistanceToLocation gives about 111.32 both today and afterwards. With a reported accuracy of 15, the margin runs from about 96.3 to 126.3 meters. A limit of 150 answers true, a limit of 50 answers false, and a limit of 120 answers null. With a reported accuracy of null, all three limits answer null.

The second example is the broken record: GpsVerified is true, the location has an address and both coordinates, and GpsLat is null. Today the getter passes its condition and throws on GpsLat.Value. Afterwards HasGpsFix is false, DistanceToLocation returns -1, and the on-site question returns null.

None of the new members carries DataMember, so the data contract that travels between the app and the back end keeps its shape. The class summary lists the computed properties, so HasGpsFix joins that list. The comments on the GPS members should also say what the calculation relies on: degrees for the coordinates, meters for the accuracy, and no promise from GpsVerified that a fix exists. Meters is what phone location services normally report, but whether the app stores the value unconverted still has to be checked.

Tests should pin a few things down. The distance for a known pair of points must equal the value produced today, ideally at a middle latitude as well as the equator so that the radius term is exercised. A verified test lacking either GPS coordinate must give -1 and no exception. The on-site answer should be checked on both sides of the limit and inside the margin, including the boundary where the far end equals the limit, which counts as within. Missing and negative accuracy should give null, and a negative limit should throw.

@@ -12,8 +12,8 @@
     /// conditions, per-run data sets, standard-specific test blocks and summary results. ExportId
     /// has no DataMember, so DataContract serialization never sends it and it arrives null after a
     /// round trip. NumberOfStoreys, TestTimeZone, TestLocalDate, IsMultiPointTest, IsDuctTest,
-    /// EnclosureType_Display and DistanceToLocation are also not data members. They are recomputed
-    /// from the other fields on each read.
+    /// EnclosureType_Display, HasGpsFix and DistanceToLocation are also not data members. They are
+    /// recomputed from the other fields on each read.
     /// </summary>
     [DataContract]
     public class rCloudTestDTO : BaseMobileDTOClass
@@ -203,25 +203,27 @@
         public string Notes { get; set; }
 
         /// <summary>
-        /// Latitude when on site for the location
+        /// Latitude when on site for the location, in degrees. Null when no fix was recorded.
         /// </summary>
         [DataMember]
         public double? GpsLat { get; set; }
 
         /// <summary>
-        /// Longitude when on site for the location
+        /// Longitude when on site for the location, in degrees. Null when no fix was recorded.
         /// </summary>
         [DataMember]
         public double? GpsLon { get; set; }
 
         /// <summary>
-        /// Verifies the test was conducted at the location GPS coordinates
+        /// Verifies the test was conducted at the location GPS coordinates. It does not promise
+        /// that GpsLat and GpsLon are filled in; HasGpsFix tells that.
         /// </summary>
         [DataMember]
         public bool GpsVerified { get; set; }
 
         /// <summary>
-        /// Reported accuracy by the GPS sensor at the time of the test
+        /// Reported accuracy by the GPS sensor at the time of the test. It is read as meters when
+        /// the fix is compared with the location.
         /// </summary>
         [DataMember]
         public double? GpsReportedAccuracy { get; set; }
@@ -530,46 +532,59 @@
         }
 
         /// <summary>
-        /// Finds the distance between a location on a sphere.
-        /// </summary>
-        /// <returns>Distance in meters between the 2 points.</returns>
+        /// True when the test recorded both GPS coordinates. GpsLat alone does not count.
+        /// </summary>
+        public bool HasGpsFix => GpsLat.HasValue && GpsLon.HasValue;
+
+        // Marker returned by DistanceToLocation when the check can't run. A real distance is never
+        // negative.
+        private const double DistanceUnavailable = -1;
+
+        /// <summary>
+        /// Distance in meters between the GPS fix of the test and its location, or -1 as a marker
+        /// when the check can't run. GPS must be verified and have a fix, and the location must
+        /// have a non-empty VerifiedAddress and both coordinates.
+        /// </summary>
         public double DistanceToLocation
         {
-            // Returns a distance in meters, or -1 as a marker when the check can't run. GPS must
-            // be verified, and the location must have a non-empty VerifiedAddress and both
-            // coordinates.
-            get
-            {
-                //When the cordinate exists and the gps matches.
-                if (GpsVerified && TestLocation != null 
-                    && !string.IsNullOrEmpty(TestLocation.VerifiedAddress) && TestLocation.HasCoordinates)
-                {
-                    // Haversine formula. Degree differences are converted to radians, so both
-                    // points must be in degrees.
-                    double dLat = (TestLocation.Lat.Value - GpsLat.Value)/180.0*Math.PI;
-                    double dLon = (TestLocation.Long.Value - GpsLon.Value) /180.0*Math.PI;
-                    double a = Math.Sin(dLat / 2.0) * Math.Sin(dLat / 2.0) +
-                               Math.Cos(TestLocation.Lat.Value/180.0*Math.PI)*Math.Cos(GpsLat.Value/180.0*Math.PI) *
-                               Math.Sin(dLon / 2.0) * Math.Sin(dLon / 2.0);
-                    // c is the central angle in radians, from 0 to pi, between the site and the
-                    // GPS fix.
-                    double c = 2.0 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
-                    double radiusE = 6378135.0;//equatorial
-                    double radiusP = 6356750.0;//polar
-                    // The radius used depends only on the GPS fix latitude and is built from these
-                    // two axis values. At latitude 0 the ratio nr/dr reduces to radiusE squared,
-                    // so the result there is c times 6378135.
-                    double nr = Math.Pow(radiusE*radiusE * Math.Cos(GpsLat.Value/180.0*Math.PI), 2.0)
-                                + Math.Pow(radiusP*radiusP * Math.Sin(GpsLat.Value/180.0*Math.PI), 2.0);
-                    double dr = Math.Pow(radiusE*Math.Cos(GpsLat.Value/180.0*Math.PI), 2.0)
-                                + Math.Pow(radiusP*Math.Sin(GpsLat.Value/180.0*Math.PI), 2.0);
-                    // The result is the arc length: radius times central angle, in meters.
-                    return (Math.Sqrt(nr/dr))*c;
-                }
-
-                //GpsNotTaken
-                return -1;
-            }
+            get
+            {
+                if (!GpsVerified || !HasGpsFix || TestLocation == null
+                    || string.IsNullOrEmpty(TestLocation.VerifiedAddress))
+                    return DistanceUnavailable;
+
+                return TestLocation.DistanceInMetersFrom(GpsLat.Value, GpsLon.Value) ?? DistanceUnavailable;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the test was conducted within the given distance of its location, using
+        /// GpsReportedAccuracy as a margin on either side of DistanceToLocation.
+        /// </summary>
+        /// <param name="maxDistanceMeters">Largest distance that still counts as on site.</param>
+        /// <returns>
+        /// True or false when the whole margin lies on one side of the limit. Null when there is
+        /// no distance, no usable accuracy, or the fix is too coarse to decide.
+        /// </returns>
+        public bool? IsWithinDistanceOfLocation(double maxDistanceMeters)
+        {
+            // Negated so that NaN is refused together with negative limits.
+            if (!(maxDistanceMeters >= 0))
+                throw new ArgumentOutOfRangeException(nameof(maxDistanceMeters));
+
+            double distance = DistanceToLocation;
+            // The accuracy comparison is false for null, negative and NaN values alike.
+            if (distance == DistanceUnavailable || !(GpsReportedAccuracy >= 0))
+                return null;
+
+            double margin = GpsReportedAccuracy.Value;
+            if (distance + margin <= maxDistanceMeters)
+                return true;
+            if (distance - margin > maxDistanceMeters)
+                return false;
+
+            // The limit falls inside the margin.
+            return null;
         }
     }
 
@@ -622,5 +637,43 @@
         /// Both coordinates are needed. Lat alone does not count.
         /// </summary>
         public bool HasCoordinates => Lat.HasValue && Long.HasValue;
+
+        private const double EquatorialRadiusMeters = 6378135.0;
+        private const double PolarRadiusMeters = 6356750.0;
+
+        /// <summary>
+        /// Finds the distance between this location and another point, both given in degrees.
+        /// </summary>
+        /// <returns>Distance in meters, or null when this location has no coordinates.</returns>
+        public double? DistanceInMetersFrom(double latitude, double longitude)
+        {
+            if (!HasCoordinates)
+                return null;
+
+            // Haversine formula; c is the central angle in radians, from 0 to pi.
+            double dLat = ToRadians(Lat.Value - latitude);
+            double dLon = ToRadians(Long.Value - longitude);
+            double a = Math.Sin(dLat / 2.0) * Math.Sin(dLat / 2.0) +
+                       Math.Cos(ToRadians(Lat.Value)) * Math.Cos(ToRadians(latitude)) *
+                       Math.Sin(dLon / 2.0) * Math.Sin(dLon / 2.0);
+            double c = 2.0 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+
+            // The result is the arc length: radius times central angle.
+            return RadiusAtLatitude(latitude) * c;
+        }
+
+        // Earth radius in meters at a latitude in degrees. At latitude 0 it is the equatorial one.
+        private static double RadiusAtLatitude(double latitude)
+        {
+            double cos = Math.Cos(ToRadians(latitude));
+            double sin = Math.Sin(ToRadians(latitude));
+            double nr = Math.Pow(EquatorialRadiusMeters * EquatorialRadiusMeters * cos, 2.0)
+                        + Math.Pow(PolarRadiusMeters * PolarRadiusMeters * sin, 2.0);
+            double dr = Math.Pow(EquatorialRadiusMeters * cos, 2.0)
+                        + Math.Pow(PolarRadiusMeters * sin, 2.0);
+            return Math.Sqrt(nr / dr);
+        }
+
+        private static double ToRadians(double degrees) => degrees / 180.0 * Math.PI;
     }
 }
